Each processor utilization section gives its busy time and its wait time, but not how busy the processor was. Every caller has to work that out, and has to deal with zero times, missing values and sums too large for 4 bytes.

A section should report its busy and its wait time as percentages of the two together. It should also be possible to get one busy percentage for a group of sections, weighted by recorded time and skipping sections that lack either time. Where there is no time to divide by, the answer should be null. Existing members keep their results.

The section exposes busy and wait time in several forms: a Duration, seconds derived from it, and the raw 4-byte value. All of them are absolute amounts. For a processor utilization section the obvious question is what share of the time was busy, and nothing here answers it. A caller has to read two properties, add them and divide, and each caller who does so must settle the same awkward cases again.

The first awkward case is width. r744pbsyRawValue and r744pwaiRawValue are both uint?, so adding them directly in C# gives a uint? that wraps in the default unchecked context. Take a busy value of 3,000,000,000 and a wait value of 2,000,000,000. The true sum is 5,000,000,000, but the uint sum is 705,032,704, and dividing busy by that gives about 425 percent. A realistic interval on one processor probably stays below the limit, but sums over several processors pass it easily. I therefore widen to ulong before adding, which makes the example 60 percent.

The second case is zero. If both times are zero, a floating-point division yields NaN, which then spreads quietly through any later arithmetic. The properties here are nullable and use null for a value that cannot be supplied, so null is the natural answer when there is no time to divide by. The same holds when either raw value is null: lifted addition makes the sum null, and the percentage follows. One private helper holds this rule, so the two section properties and the group figure cannot drift apart.

I compute from the raw values rather than from r744pbsySeconds and r744pwaiSeconds. Both fields go through the same Binary4US conversion, so the unit cancels in a ratio and the Duration step adds nothing. Staying with integers until the final division also keeps the sums exact. The names follow the existing suffix pattern, so r744pbsyPercent sits beside r744pbsySeconds and r744pbsyRawValue, and the wait field gets the matching r744pwaiPercent.

An ordinary section shows the difference. With busy at 15,000,000 and wait at 45,000,000, today's members give 15 and 45 seconds and the two raw numbers, and the caller does the rest. With the new properties the same section also reports 25 percent busy and 75 percent waiting. A section with 4,000,000 busy and 1,000,000 wait reports 80 and 20.

Smf74Record hands these sections out as a list, so a figure for the whole group is the next thing a caller wants. Averaging the percentages is tempting but wrong when the sections cover different amounts of time. For the two sections above, the plain average is 52.5 percent, while the processors together were busy for 19,000,000 out of 65,000,000, about 29.2 percent. combinedBusyPercent therefore sums both quantities first and divides once. It takes an IEnumerable, so the existing list works directly and a caller can filter it beforehand, for instance on r744ptde. That needs the System.Collections.Generic import.

Sections that lack either time are skipped whole in the group figure. Counting a busy value whose wait is missing would push the result upwards, and returning null for the entire group because of one short section would throw away good data. A section with two zeros adds nothing to either sum and needs no special treatment. An empty group, or one with no usable section, ends with a total of zero and so gives null by the same helper rule.

The static method lives in this class rather than in the record class because the rule for combining sections belongs with the fields it combines. Nothing existing changes its value or its type. The opening comment describes the time fields as three forms built from the same bytes, which remains true, but it should also say that percentages are derived from the raw values, so I extend it. If something elsewhere lists public properties by reflection, two more would appear there; that still has to be checked.

Tests should pin the 25 and 75 percent section, a section with both times zero giving null, and the 3,000,000,000 with 2,000,000,000 pair giving 60, since that one fails if the widening is ever lost. For groups, they should cover the two-section example near 29.23 with a small tolerance, a section too short to hold the wait time being left out, assuming the converters return null there, and an empty list giving null. A check that the raw values and seconds are unchanged for the same bytes completes the set.

@@ -3,9 +3,14 @@
  * field from a fixed offset of the section's bytes whenever a property is read. Time fields come
  * in three forms built from the same 4 bytes, and the single flag is a mask applied to the type
  * byte at offset 12.
+ *
+ * Busy and wait percentages are not stored in the record. They are derived from the raw busy and
+ * wait values, for one section or for a group of sections, and are null when there is no time to
+ * divide by.
  */
 using com.lornelor.common;
 using NodaTime;
+using System.Collections.Generic;
 
 namespace com.lornelor.smf.smf74.subtype4
 {
@@ -45,11 +50,26 @@
 
         public uint? r744pbsyRawValue { get => MfData.ConvertUnsignedBinary4(data, 4); }
 
+        /// <summary>
+        /// Busy time as a percentage of busy plus wait time; null if either is missing or both are
+        /// zero.
+        /// </summary>
+        public double? r744pbsyPercent { get => percentOf(r744pbsyRawValue, busyPlusWait); }
+
         public Duration? r744pwai { get => MfData.Binary4US(data, 8); }
 
         public double? r744pwaiSeconds { get => r744pwai.ToSeconds(); }
 
         public uint? r744pwaiRawValue { get => MfData.ConvertUnsignedBinary4(data, 8); }
+
+        /// <summary>
+        /// Wait time as a percentage of busy plus wait time; null if either is missing or both are
+        /// zero.
+        /// </summary>
+        public double? r744pwaiPercent { get => percentOf(r744pwaiRawValue, busyPlusWait); }
+
+        // Widened before adding, because the sum of two 4-byte values may not fit in a uint.
+        private ulong? busyPlusWait { get => (ulong?)r744pbsyRawValue + r744pwaiRawValue; }
 
         public int? r744ptyp { get => MfData.ConvertUnsignedBinary1(data, 12); }
 
@@ -79,5 +99,35 @@
            => new CfProcessorUtilizationDataSection(Data, offset, length);
 
         #endregion factory
+
+        #region utilization
+        /// <summary>
+        /// Busy percentage of a group of sections taken together. Times are summed before dividing,
+        /// so each section counts in proportion to its recorded time. Sections without a busy or
+        /// wait time are skipped; the result is null if no time remains.
+        /// </summary>
+        public static double? combinedBusyPercent(IEnumerable<CfProcessorUtilizationDataSection> sections)
+        {
+            ulong busy = 0;
+            ulong total = 0;
+            foreach (CfProcessorUtilizationDataSection section in sections)
+            {
+                uint? sectionBusy = section.r744pbsyRawValue;
+                ulong? sectionTotal = section.busyPlusWait;
+                if (sectionBusy == null || sectionTotal == null)
+                {
+                    continue;
+                }
+                busy += sectionBusy.Value;
+                total += sectionTotal.Value;
+            }
+            return percentOf(busy, total);
+        }
+
+        private static double? percentOf(ulong? part, ulong? whole)
+           => part == null || whole == null || whole.Value == 0 ? (double?)null
+                : 100.0 * part.Value / whole.Value;
+
+        #endregion utilization
     }
 }
